Rendering and scanning depend on the list of header and footer parts, and that list is wrong for some valid documents. A relationship target written as an absolute or parent-relative path gives a part name that does not exist. A document with no relationships part fails outright. A comment in the relationships XML either breaks the reading or hides every header and footer. Each internal header or footer should be listed under its real part name, in the present order. Targets outside the package should be left out, and no relationships should mean an empty list. Ordinary documents must give the same names as today.

GetExternalPartsList opens the relationships part of the main document, walks the children of the last top-level node, and for each header or footer entry returns "/word/" followed by the raw Target text. That holds only while every producer writes the target as a bare name next to the main document. The packaging rules allow more: a target is a reference resolved against the source part, so it may start with a slash or climb with "..". Gluing a prefix on is not resolving.

Two inputs show it. With Target "header1.xml" the present line gives "/word/header1.xml", which is right. With Target "/word/header1.xml", which is just as valid and names the same part, it gives "/word//word/header1.xml". That has an empty segment and is not a legal part name, so any later GetPart on it fails. Once the target is resolved against "/word/document.xml", both spellings give "/word/header1.xml". A target of "../shared/footer1.xml" now comes out as "/word/../shared/footer1.xml" and should be "/shared/footer1.xml".

The second weakness is how the entries are found. LastChild is the Relationships root only if nothing follows it. A trailing comment is legal XML, and then LastChild is that comment, its ChildNodes is empty, and the method quietly reports no headers or footers at all. A comment between entries does the opposite: its Attributes is null, so reading Type throws NullReferenceException. DocumentElement is the root whatever surrounds it, and skipping nodes that are not elements deals with the comment inside. An element that lacks Type still throws as before; it is malformed, and I see no reason to start hiding that.

The third is the relationships part itself. A document whose main part refers to nothing need not have one, yet GetPart is called on it unconditionally and throws when it is absent. The truthful answer there is that there are no headers or footers, so I ask PartExists first and return the empty list. I derive the part's name with PackUriHelper.GetRelationshipPartUri from the same main document URI that targets are resolved against. The source of the relationships and the base for their targets then cannot drift apart, and the derived name is the one hard-coded today.

The obvious alternative is to drop the XML reading and ask the main document part for its relationships through the packaging API. It is shorter, but as I understand it that API turns every target in the part into a Uri, including hyperlinks that have nothing to do with headers. A document with one badly typed hyperlink address would then probably start failing here, whereas the present loop never looks at that entry's target. Keeping the XML loop and borrowing only PackUriHelper.ResolvePartUri gives correct resolution without that new failure, and keeps the entries in file order.

An entry with TargetMode set to External needs its own answer. It is hardly normal for a header, but today it gives a name made of "/word/" and an outside address, which cannot be a part. ResolvePartUri accepts only relative targets, so such an entry must be recognised before resolving. I leave it out, because the method promises parts of this package and there is none to return. A missing TargetMode, or the value Internal, counts as internal.

The target is built with UriKind.Relative on purpose. A string with a leading slash can be taken for an absolute file path on some platforms when the kind is left open, and that is precisely the case being repaired. A malformed header target can now throw while the list is being built instead of when the part is opened; since the name was unusable anyway, failing earlier seems acceptable.

For callers the shape stays the same: a list of strings beginning with a slash. DocumentRenderer passes part names to GetDocumentXmlContent and SetDocumentXmlContent and takes Path.GetFileName of one for CurrentPart, and resolved names suit all of these. I do not merge duplicates: two entries for the same part still give two items, as they do now, and whether rendering a part twice matters is a separate question.

A test should build small packages in memory and compare the returned list exactly. The cases worth pinning are a bare target, an absolute one, one with "..", a comment after the root and one between entries, an external header entry, and a package with no relationships part. One more should mix a header, a footer and a malformed hyperlink target, checking that the order is kept and that the hyperlink is ignored without an exception.

@@ -2,7 +2,8 @@
  * Carries the open package, the current part name and the root data source through one render or
  * scan. It also offers helpers that read and write package parts by URI. Package must be set
  * before any helper is called. GetExternalPartsList reads the main document's relationships and
- * collects the header and footer parts they target.
+ * collects the full names of the header and footer parts inside the package that they target. A
+ * main document without relationships gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     class DocumentGenerationContext
     {
+        private const string HeaderRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/header";
+        private const string FooterRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer";
+        // The source part of the relationships, and so the base that their targets are relative to.
+        private static readonly Uri MainDocumentUri = new Uri("/word/document.xml", UriKind.Relative);
+
         public DocumentGenerationContext()
         {
             RootDataSource = new DocumentDataSource();
@@ -26,21 +32,41 @@
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the loader from fetching any external DTD or entities.
             doc.XmlResolver = null;
-            using (Stream source = Package.GetPart(new Uri("/word/_rels/document.xml.rels", UriKind.Relative)).GetStream())
+            List<string> parts = new List<string>();
+            Uri relationshipsUri = PackUriHelper.GetRelationshipPartUri(MainDocumentUri);
+            // A main document that refers to nothing may have no relationships part at all.
+            if (!Package.PartExists(relationshipsUri))
+                return parts;
+            using (Stream source = Package.GetPart(relationshipsUri).GetStream())
             {
                 doc.Load(source);
-                List<string> parts = new List<string>();
-                // LastChild is the Relationships root after the XML declaration. A Target of
-                // "header1.xml" becomes "/word/header1.xml".
-                foreach (XmlNode node in doc.LastChild.ChildNodes)
+                // DocumentElement is the Relationships root even when comments stand around it.
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
+                    // Comments between the entries have no attributes to read.
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
                     // An entry without a Type attribute throws NullReferenceException here.
-                    if (node.Attributes["Type"].Value == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/header" ||
-                       node.Attributes["Type"].Value == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer")
-                        parts.Add("/word/" + node.Attributes["Target"].Value);
+                    string type = node.Attributes["Type"].Value;
+                    if ((type == HeaderRelationshipType || type == FooterRelationshipType) && !IsExternalTarget(node))
+                        parts.Add(ResolveTarget(node.Attributes["Target"].Value));
                 }
                 return parts;
             }
+        }
+        // An external target lies outside the package, so there is no part to read for it.
+        private static bool IsExternalTarget(XmlNode relationship)
+        {
+            XmlAttribute mode = relationship.Attributes["TargetMode"];
+            return mode != null && mode.Value == "External";
+        }
+        // Turns a Target into a full part name. Both "header1.xml" and "/word/header1.xml" become
+        // "/word/header1.xml", and "../shared/footer1.xml" becomes "/shared/footer1.xml".
+        private static string ResolveTarget(string target)
+        {
+            // The kind is stated because a leading slash could be taken for an absolute file path.
+            Uri targetUri = new Uri(target, UriKind.Relative);
+            return PackUriHelper.ResolvePartUri(MainDocumentUri, targetUri).OriginalString;
         }
         internal string GetDocumentXmlContent(string partName)
         {
